A demand can require a comment or an attachment from tenderers while its description of what is expected is still blank, and nothing on the demand points this out. The author has to compare the switches with the texts by hand, so unclear requirements easily reach tenderers.

The demand view model should tell the UI whether the comment description, the attachment description, or either of them is missing. Whitespace counts as blank, and a demand that is not applicable has nothing missing. The information must stay current while the demand is edited, without spurious change notices, and must not block or alter any input.

The comment and attachment parts of a demand each consist of a switch and a text. CommentIsMandatory and CommentDescription are written independently, and so are AttachmentIsMandatory and AttachmentDescription. Each setter compares the new value with the model, stores it, raises a notification under its own name and marks the project for saving. No setter looks at its counterpart, so a required comment with an empty description is accepted in silence.

That acceptance is right in itself, because an author has to be able to set the switch before typing the text. What is missing is a way to see that the pair is still unfinished. A view could combine the two values itself, but then every view would need its own copy of the rule, including how blank text and inapplicable demands are treated. The view model already holds all the inputs, so the rule belongs here.

I want one value that says which descriptions are missing, and simple booleans for binding. A flags enum suits the first, since the comment and the attachment can be missing at the same time and neither excludes the other. With None as 0, Comment as 1 and Attachment as 2, both together give 3. The booleans IsCommentDescriptionMissing, IsAttachmentDescriptionMissing and HasMissingDescriptions are then read from that single value, so the rule is written only once.

I consider throwing or refusing the write when a switch is turned on without a text, and I reject it. Code that fills a demand property by property passes through such states legitimately. The document importer, for instance, assigns CommentIsMandatory on a freshly created view model. A refusal would break that kind of use, whereas a read-only indicator leaves every assignment working as it does now.

Blank should mean null, empty or only whitespace, because none of these tells a tenderer anything. string.IsNullOrWhiteSpace covers all three and is safe for a null string. The existing IsTantamount comparison answers a different question, namely whether a new text counts as the same as the old one, so I leave it to decide whether a write happens at all. If it says the text is the same, nothing is written and the missing state cannot move either.

Applicability is the third input. A demand with IsApplicable set to false probably asks nothing of tenderers, and flagging its empty descriptions would only be noise. I therefore return None for it before looking at the switches. This makes the IsApplicable setter one of the places that can change the result: switching it back to true has to bring back any gap that was there all along.

The value is computed from the model on each read rather than kept in a field. The check is three booleans and two string tests at most, so there is little to gain from storing it, and a stored copy would need refreshing whenever the wrapped model is replaced. Like the neighbouring getters, it reads straight from _demand and so expects a model to be present. I keep that convention instead of introducing a different rule for these properties alone.

Computed properties are only useful to a binding if changes are announced. Five setters can affect the result: the two switches, the two descriptions and IsApplicable. The simplest approach would be to raise all the new names from each of them every time. For descriptions that is wasteful, because changing "Explain" to "Explain why" leaves the missing state exactly as it was, yet anything that listens to it would be told to look again.

So each of those setters takes the missing state just before writing the model and hands it to a helper after its own notification. The helper compares that earlier value with the current one using exclusive or, and returns at once if nothing differs. Otherwise it announces MissingDescriptions, then only those booleans that really flipped. The order of the existing steps stays the same: the property's own notification still comes first and InvalidateSaveState still comes last.

Take an applicable demand with neither switch on and an empty comment description. Setting CommentIsMandatory to true today raises CommentIsMandatory, marks the save state and says nothing more. With the change, the missing state goes from None to Comment, so MissingDescriptions, IsCommentDescriptionMissing and HasMissingDescriptions are announced as well, and both booleans read true. Assigning "State your delivery time" to CommentDescription then brings the state back to None, and the same three names are announced again.

The second example shows why HasMissingDescriptions needs its own comparison. Suppose both switches are on and both descriptions are blank, so the state is 3. Filling in AttachmentDescription moves it to 1. The attachment boolean turns false and is announced, but HasMissingDescriptions was true and remains true, so it stays quiet. Testing whether the earlier and the current value each equal None gives precisely that behaviour.

Nothing here should touch persistence. The new properties have no setters, they store nothing in the model, and the helper never calls InvalidateSaveState itself. The mark for saving still comes only from the setter that changed a real value. Additional property names do reach anyone subscribed to this view model, which is the one thing an existing listener could notice. A listener that filters by name is unaffected, though it is worth checking that no container reacts to every name it receives.

A sequence of assignments can still pass through an intermediate state. If code turns the comment switch on and sets the text afterwards, the gap appears and then disappears, with a notification for each step. Both notices are true when they are raised and the final value is correct, so I see no reason to add a way of suspending notifications just for this. It would be a larger mechanism than the indicator deserves.

Tests should pin the rule for each description: switch off, switch on with null, with "" and with "   ", and switch on with real text. They should also check that an inapplicable demand reports None, and that making it applicable again restores the gap with its notifications. On the notification side, the case where one of two gaps closes matters most, together with a description that changes from one non-blank text to another and must announce only its own name. A last check should confirm that reading the new properties does not mark the project for saving.

@@ -23,6 +23,29 @@
 
 namespace DrabeTia.Core.ViewModels.PTViewModels
 {
+    /// <summary>
+    /// Tells which descriptions a demand leaves blank although it requires the matching input from
+    /// the tenderers. The values can be combined, since both descriptions may be missing at once.
+    /// </summary>
+    [Flags]
+    public enum PTDemandMissingDescriptions
+    {
+        /// <summary>
+        /// Every required input is described, or nothing is required.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// A comment is mandatory, but its description is blank.
+        /// </summary>
+        Comment = 1,
+
+        /// <summary>
+        /// An attachment is mandatory, but its description is blank.
+        /// </summary>
+        Attachment = 2
+    }
+
     public class PTDemandViewModel : PTViewModelBase
     {
         /// <summary>
@@ -132,8 +155,10 @@
             {
                 if (_demand.CommentIsMandatory != value)
                 {
+                    var missingBefore = MissingDescriptions;
                     _demand.CommentIsMandatory = value;
                     NotifyPropertyChanged(nameof(CommentIsMandatory));
+                    NotifyMissingDescriptionsChanged(missingBefore);
                     InvalidateSaveState();
                 }
             }
@@ -146,8 +171,10 @@
             {
                 if (!_demand.CommentDescription.IsTantamount(value))
                 {
+                    var missingBefore = MissingDescriptions;
                     _demand.CommentDescription = value;
                     NotifyPropertyChanged(nameof(CommentDescription));
+                    NotifyMissingDescriptionsChanged(missingBefore);
                     InvalidateSaveState();
                 }
             }
@@ -160,8 +187,10 @@
             {
                 if (_demand.AttachmentIsMandatory != value)
                 {
+                    var missingBefore = MissingDescriptions;
                     _demand.AttachmentIsMandatory = value;
                     NotifyPropertyChanged(nameof(AttachmentIsMandatory));
+                    NotifyMissingDescriptionsChanged(missingBefore);
                     InvalidateSaveState();
                 }
             }
@@ -174,8 +203,10 @@
             {
                 if (!_demand.AttachmentDescription.IsTantamount(value))
                 {
+                    var missingBefore = MissingDescriptions;
                     _demand.AttachmentDescription = value;
                     NotifyPropertyChanged(nameof(AttachmentDescription));
+                    NotifyMissingDescriptionsChanged(missingBefore);
                     InvalidateSaveState();
                 }
             }
@@ -203,8 +234,10 @@
             {
                 if (_demand.IsApplicable != value)
                 {
+                    var missingBefore = MissingDescriptions;
                     _demand.IsApplicable = value;
                     NotifyPropertyChanged(nameof(IsApplicable));
+                    NotifyMissingDescriptionsChanged(missingBefore);
                     InvalidateSaveState();
                 }
             }
@@ -228,6 +261,46 @@
         {
             get { return _demand.Weight; }
         }
+
+        /// <summary>
+        /// The descriptions that are blank although the demand requires the matching input. The
+        /// value is derived from the model on every read and is purely informative: it neither
+        /// prevents an assignment nor marks the project for saving.
+        /// </summary>
+        public PTDemandMissingDescriptions MissingDescriptions
+        {
+            get
+            {
+                var missing = PTDemandMissingDescriptions.None;
+
+                // A demand that is not applicable has no descriptions to complete.
+                if (!_demand.IsApplicable) return missing;
+
+                // Text made of whitespace only explains nothing, so it counts as blank.
+                if (_demand.CommentIsMandatory && string.IsNullOrWhiteSpace(_demand.CommentDescription))
+                    missing |= PTDemandMissingDescriptions.Comment;
+
+                if (_demand.AttachmentIsMandatory && string.IsNullOrWhiteSpace(_demand.AttachmentDescription))
+                    missing |= PTDemandMissingDescriptions.Attachment;
+
+                return missing;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one required description is blank.
+        /// </summary>
+        public bool HasMissingDescriptions => MissingDescriptions != PTDemandMissingDescriptions.None;
+
+        /// <summary>
+        /// True when a comment is mandatory, but its description is blank.
+        /// </summary>
+        public bool IsCommentDescriptionMissing => MissingDescriptions.HasFlag(PTDemandMissingDescriptions.Comment);
+
+        /// <summary>
+        /// True when an attachment is mandatory, but its description is blank.
+        /// </summary>
+        public bool IsAttachmentDescriptionMissing => MissingDescriptions.HasFlag(PTDemandMissingDescriptions.Attachment);
 
         public PTContactViewModel PersonResponsible
         {
@@ -335,6 +408,37 @@
         }
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Announces the properties about missing descriptions whose values differ from the state
+        /// before a model change. Setters read MissingDescriptions before they write the model and
+        /// pass that value in here afterwards.
+        /// </summary>
+        private void NotifyMissingDescriptionsChanged(PTDemandMissingDescriptions aPreviousValue)
+        {
+            var currentValue = MissingDescriptions;
+            // Exclusive or leaves exactly the flags that were switched on or off.
+            var changedFlags = aPreviousValue ^ currentValue;
+            if (changedFlags == PTDemandMissingDescriptions.None) return;
+
+            NotifyPropertyChanged(nameof(MissingDescriptions));
+
+            if (changedFlags.HasFlag(PTDemandMissingDescriptions.Comment))
+                NotifyPropertyChanged(nameof(IsCommentDescriptionMissing));
+
+            if (changedFlags.HasFlag(PTDemandMissingDescriptions.Attachment))
+                NotifyPropertyChanged(nameof(IsAttachmentDescriptionMissing));
+
+            // The overall state stays the same while the other description is still missing.
+            var hadMissing = aPreviousValue != PTDemandMissingDescriptions.None;
+            var hasMissing = currentValue != PTDemandMissingDescriptions.None;
+            if (hadMissing != hasMissing)
+                NotifyPropertyChanged(nameof(HasMissingDescriptions));
+        }
+
+        #endregion
+
         #region Event Handling
 
         private void OnPersonResponsibleContactChanged(object sender, PropertyChangedEventArgs e)
